A ranking row keeps showing stale information when the same player comes back to it with different data. If a player's rank, score or agree flag changes between loads of the last-week list, the row keeps the old rank number, the old point total and the old profile image. This happens when the list is reloaded or the starting rank moves. Rows should always show the rank, score and image that match the entry they currently display. The profile texture should still be reloaded only when the image really has to change, because it is freed and loaded from storage each time.

Show starts by checking m_sns_id against the incoming entry's sns_id and returns at once when they match. The comment above that check says so outright: the same player keeps the row as it is, including the loaded texture and the rank text. The early return exists to avoid needless work. Reposition runs from the frame's Update with every scroll offset, and it calls UpdateData, which calls Show. Without the check, every frame would free the profile texture and load it again.

The cost of that shortcut is that the player id is the only thing compared. Three other things that can differ for the same player are ignored. First, the rank, because the label text is built from _rank, which comes from m_current_index plus the frame's rank_start. Second, the score. Third, the agree flag, which decides between the stored profile image and the shared default icon.

Take a row that showed player A as "5: A" with 1200 points. If rank_start changes, or rank_past_list_rank is filled again with A at rank 7 and 1350 points, Show(7, A) hits the early return. The row still reads "5: A" and the old score. In the same way, if player B was drawn with agree false and a reload brings B back with agree true, m_agree stays false and the row keeps the default icon.

I want two separate decisions. The texture depends only on which player is shown and on the effective agree value. The effective agree value is true for the local player and _data.agree for anyone else. The texts depend on the rank, the nickname and the score. So at the top of Show I work out the rank text, the score text, whether the entry is the local player, and the effective agree value. The image needs reloading when the sns_id or the agree value differs from what the row holds. The row can return early only when the image is unchanged and both labels already hold exactly the new strings. Otherwise it updates the fonts, stores the id and agree value, writes the labels and colours, and calls ReloadProfileImage only if the image changed.

Dropping the early return altogether is not an option. It would run UpdateFonts, rebuild the labels and recreate the texture on every frame for every row. Comparing with the label texts instead of caching the last rank and score means I don't have to guess the type of the score or add extra fields that could drift from what is actually shown. The price is formatting two strings per call, which is small next to texture work. The local player check now runs before the early return, but it is a plain string comparison.

The agree assignments inside the colour branches are replaced by the up-front value. The branch conditions now use the same is_me result. For the local player the value is still forced to true, and for others it is still _data.agree, so the image choice in ReloadProfileImage does not change. The colours and frame sprites are the same as before. They are simply applied whenever the row is redrawn, which also covers a changed rank or score.

Edge cases. On the very first Show, m_sns_id is null and m_agree is false, so any real entry counts as a change and gets drawn and loaded just as it is now. A row that is hidden and later shows the same unchanged entry still returns early after activating root, so its texture survives as before. When only the rank moves, the labels are rewritten but the texture is not destroyed or reloaded. When only the agree flag flips, the image moves between the stored picture and the default icon. A test relies on the first item's profile_image.mainTexture, and it is still set the same way, so that keeps working. The class header comment describes the old skip rule and has to be reworded, and so does the comment on the early return.

A test should show a player at one rank and then at another, and check that the nickname label reads the new rank while the texture object is the same instance. A second case should show the same player with agree false and then true, and check that the texture moves away from Root.Instance.default_profile_icon.

@@ -1,9 +1,9 @@
 /*
  * One recycled row of the last-week ranking list. The frame's Update passes the scroll offset to
  * Reposition, which finds the page this row belongs to and derives its rank from index, page and
- * the frame's rank_start. UpdateData then shows that rank's entry or hides the row. Show skips
- * redrawing when the row already holds the same player, so the profile texture is swapped only
- * when the player changes.
+ * the frame's rank_start. UpdateData then shows that rank's entry or hides the row. Show rewrites
+ * the rank and score texts whenever they differ from what the row shows, and swaps the profile
+ * texture only when the player or their agree flag changes.
  */
 using UnityEngine;
 using System;
@@ -38,32 +38,40 @@
     public void Show(int _rank, InfoRank _data) {
 		root.SetActive (true);
 
-		// The same player keeps the row as it is, including its loaded texture and its rank text.
-		if (m_sns_id == _data.sns_id) {
+		string rank_text = string.Format("{0}: {1}", _rank, _data.nickname);
+		string score_text = Util.GetString(Raldevex.E_MESSAGE.UI_RANK_POINT_N, _data.score);
+		// The player's own row always shows the profile image whatever the agree flag says.
+		bool is_me = Information.Instance.save_info.sns_id.Equals(_data.sns_id);
+		bool agree = is_me || _data.agree;
+
+		// The texture only has to be swapped when the player or the agree flag changes, but the same
+		// player can come back at another rank or with another score, so the texts are compared too.
+		bool image_changed = m_sns_id != _data.sns_id || m_agree != agree;
+		if (!image_changed && nickname.text == rank_text && score.text == score_text) {
 			return;
 		}
 
         Util.UpdateFonts(this);
 
         m_sns_id = _data.sns_id;
-		nickname.text = string.Format("{0}: {1}", _rank, _data.nickname);
-		score.text = Util.GetString(Raldevex.E_MESSAGE.UI_RANK_POINT_N, _data.score);
+		m_agree = agree;
+		nickname.text = rank_text;
+		score.text = score_text;
 
-        // The player's own row gets a different frame and green text, and always shows the profile
-        // image whatever the agree flag says.
-        if (Information.Instance.save_info.sns_id.Equals(_data.sns_id)) {
-            m_agree = true;
+        // The player's own row gets a different frame and green text.
+        if (is_me) {
             icon_frame.spriteName = "item_player_back_005";
             nickname.color = new Color(0x23/255f, 0xc8/255f, 0x1d/255f);
             score.color = new Color(0x23/255f, 0xc8/255f, 0x1d/255f);
         } else {
-            m_agree = _data.agree;
             icon_frame.spriteName = "item_player_back_003";
             nickname.color = new Color(0xb2/255f, 0x91/255f, 0x5b/255f);
             score.color = new Color(0xe7/255f, 0x8a/255f, 0x00/255f);
         }
 
-		ReloadProfileImage ();
+		if (image_changed) {
+			ReloadProfileImage ();
+		}
     }
 
 	public void Hide() {
